The Dante source table always fills in both the default name and the current name of every tx channel. On a channel nobody has renamed, the two columns hold the same text. To find the renamed channels, a reader has to compare the two cells row by row, which is tedious on devices with many channels.

Let whoever creates the table ask for the default name to appear only where it differs from the current name, and to be blank otherwise. All columns and rows should remain. Code that does not ask for this must get the table it gets today.

CreateTabulator builds a table of six columns for a set of DanteSourceState objects. The "default name" column selects ch.DefaultName and the "name" column selects ch.Name, both without any condition. When a channel still carries its default name, the row therefore prints the same text twice. A renamed channel is the interesting case, but nothing in the row marks it except that two neighbouring cells differ. The table already holds the information, so what is missing is a way to make the difference stand out.

I want this to be a choice made when the tabulator is created, because the full listing is also useful and existing output should not move. An optional bool parameter on CreateTabulator, defaultNameOnlyIfRenamed with the default value false, does that. A call that passes only the DomainsManager still compiles and still gets ch.DefaultName in every row. One use that an optional parameter does not keep working is converting CreateTabulator to a one-argument delegate. That is an unlikely way to use a factory like this, but a quick search should confirm that nobody does it.

Another approach would be a seventh column that says whether the channel is renamed. It would make an already wide table wider and would repeat what the two name columns can say between them. Dropping the "default name" column altogether would lose the original name of exactly those channels where it matters. Blanking the cell keeps the headers, their order and the number of columns the same in both modes, so the two forms of the table are easy to compare. It also leaves the "name" column complete, so every channel can still be identified by its current name.

The decision goes into a small private method, FormatDefaultName, which takes the TxChannel and the flag. The column's selector calls it, and the other five columns stay as they are. The method returns object, because the selectors already return whatever type the channel member has, and Build most likely accepts them as object. For the blank cell I return string.Empty rather than null, since I would otherwise depend on how the tabulator prints a null value.

Take a channel with DefaultName "02" and Name "02". Today the row shows "02" under "default name" and "02" under "name". With the flag set, it shows an empty cell and then "02". For a channel with DefaultName "01" and Name "Vocals", the row shows "01" and "Vocals" today, and it shows the same with the flag set. Scanning the "default name" column then finds the renamed channels directly. With the flag left at false, both rows are the same as today.

The comparison uses object.Equals, which accepts null on either side and, for strings, compares exactly. A channel whose default is "Ch1" and whose name is "CH1" therefore counts as renamed, which is right for a display, because the two texts do differ. If the current name is null or empty while a default exists, the values differ too, so the default name stays in the row and the channel does not lose its only label. A channel whose default name is itself empty looks blank in either mode, and I accept that. Sources without a TxChannel depend on Build skipping the second selector. The present selectors dereference ch in the same way, so the new method asks for nothing more than they do.

The comment in CreateTabulator should mention the blank cell, and the new parameter needs its own documentation. A test should pin down three things: without the flag, equal names appear in both columns; with the flag, equal names leave only "default name" blank; and with the flag, differing names, including ones that differ only in case, appear in full. It should also check that the headers are identical in both modes.

@@ -27,16 +27,22 @@
         /// Generates a tabulator that can be used to produce a tabular display for a collection of <see cref="DanteSourceState"/> objects.
         /// </summary>
         /// <param name="domainManager">the <see cref="DomainsManager"/> used for domain lookup</param>
-        public static Tabulator<DanteSourceState> CreateTabulator(DomainsManager domainManager)
+        /// <param name="defaultNameOnlyIfRenamed">
+        /// true to leave the default name blank for channels that still carry it as their current name,
+        /// so that renamed channels stand out; false to show the default name of every channel
+        /// </param>
+        public static Tabulator<DanteSourceState> CreateTabulator(DomainsManager domainManager,
+                                                                  bool defaultNameOnlyIfRenamed = false)
         {
             // Mirrors the subscription table but shows tx channel fields: index, default name and
-            // current name.
+            // current name. The columns are the same in both modes; only the content of the default
+            // name column depends on defaultNameOnlyIfRenamed.
             return new Tabulator<DanteSourceState>(
                 new ColumnDefinition<DanteSourceState>("domain name", state => domainManager.Lookup(state.Component.Address)),
                 new ColumnDefinition<DanteSourceState>("address", state => state.Component.Address),
                 ColumnDefinition<DanteSourceState>.Build<TxChannel>("device", state => state.AudioSource.TxChannel, ch => ch.HostDevice),
                 ColumnDefinition<DanteSourceState>.Build<TxChannel>("tx idx", state => state.AudioSource.TxChannel, ch => ch.Index),
-                ColumnDefinition<DanteSourceState>.Build<TxChannel>("default name", state => state.AudioSource.TxChannel, ch => ch.DefaultName),
+                ColumnDefinition<DanteSourceState>.Build<TxChannel>("default name", state => state.AudioSource.TxChannel, ch => FormatDefaultName(ch, defaultNameOnlyIfRenamed)),
                 ColumnDefinition<DanteSourceState>.Build<TxChannel>("name", state => state.AudioSource.TxChannel, ch => ch.Name));
         }
     
@@ -51,6 +57,27 @@
 
         #endregion
 
+        #region Private Methods ----------------------------------------------
+
+        /// <summary>
+        /// Selects the content of the default name column for a tx channel.
+        /// </summary>
+        /// <param name="channel">the tx channel shown in the row</param>
+        /// <param name="onlyIfRenamed">true to blank a default name that equals the current name</param>
+        /// <returns>the default name, or an empty string if it is to be left out</returns>
+        private static object FormatDefaultName(TxChannel channel, bool onlyIfRenamed)
+        {
+            // Only an exact match is blanked, so a channel without a current name keeps its default.
+            if (onlyIfRenamed && object.Equals(channel.Name, channel.DefaultName))
+            {
+                return string.Empty;
+            }
+
+            return channel.DefaultName;
+        }
+
+        #endregion
+
         #region Private Fields -----------------------------------------------
 
         private readonly Component component;
